A device control command can wait forever even though its batch has finished. The interface may raise the completion event before the command has learned the request id of the batch it just submitted. The event is then treated as belonging to another command and ignored, and no second one can be expected. Make the command complete with OK and deliver its results however early the completion arrives. Completions that belong to other commands must still be ignored, and a submission that fails must still return its own error.

The command learns its request id from the `out` argument of `RequestDeviceControl`, and `_requestId` is `Guid.Empty` until that argument is written. The completion handler drops every event whose `Result.RequestId` differs from `_requestId`. These two facts leave a window: once the interface has accepted the batch, it can probably process it on another thread and raise `DeviceControlCompleted` before the id has reached the field. The handler then compares a real id with `Guid.Empty`, finds them different and returns.

That early return is right for a foreign id but wrong here, because the event is the only notice the command can expect. Callers wrap this command in an `AwsTransaction` and later ask `AwsTransactionManager` for the finished command by session id and type. A command that missed its event therefore probably never shows up as finished, although the devices were controlled. A short batch makes this more likely, since it leaves less time between acceptance and completion.

The handler cannot decide whose event it has while the id is unknown, so the honest answer in that phase is to postpone the decision. I will keep the event arguments that arrive before the id is known in a list, `_earlyCompletions`, and settle them as soon as `RequestDeviceControl` returns. If one of them carries the new id, the command completes with it. The others belong to other commands and are discarded. From then on the handler compares directly, as it does today.

A shorter alternative is to hold a lock around the call to `RequestDeviceControl` and take the same lock in the handler, so that an early event simply waits. I do not want that. The event is raised on the shared interface instance, so blocking its thread also delays every other subscriber. If the interface needs that thread, or a lock which that thread holds, to finish accepting the batch, the two sides deadlock. With the list, the lock covers only field accesses and a short loop, and neither the interface nor the completion code is called while it is held.

Whether the id is known needs its own flag, `_requestIdKnown`. Comparing `_requestId` with `Guid.Empty` would nearly do, but it would give the empty value a second meaning, and I do not know what the interface writes to the `out` argument when it refuses a batch. The id also goes into a local variable first and is copied to the field under the lock. A `Guid` is 16 bytes and is not written atomically, so passing the field itself as `out` lets the handler read a half-written value. Setting the flag, storing the id and searching the list in one locked step means that an event is either in the list before the search or compared directly after it. It cannot fall between the two.

Take a batch that receives id A, with the event for A raised before `RequestDeviceControl` returns. Under the present lines the handler compares A with `Guid.Empty` and returns; `_requestId` then becomes A, `startProccess` returns OK, and the command waits with an empty `Results`. Under the new lines the handler holds the event, `acceptRequestId` finds it for A, and `completeWith` copies its results and completes the command with OK before `startProccess` returns OK. If an event for a foreign id B arrives in the same window, it is held too, but it does not match A and is cleared. An event for B that arrives later is rejected by the direct comparison.

When the submission fails, the error must remain the outcome. `startProccess` therefore completes from a held event only if `RequestDeviceControl` returned `ErrorId.OK`, and it returns the interface's code unchanged in every case. The list is emptied on this path as well. A null request list still yields `NG_BadParameter` without reaching the interface, so the id never becomes known there; for that case `removeEventHandler` also clears whatever was held. An event with a null `Result` is still ignored, because it has no id to compare, now or later.

The new path can complete the command on the thread that is running `startProccess`. Execute already ends a command at once when `startProccess` returns an error, so finishing on that thread is probably supported. The base class still has to be checked for two things: that completing before `startProccess` returns OK does not get overwritten by a running state, and that `addEventHandler` runs before `startProccess`. If the handler were attached only afterwards, an early event would not reach this class at all.

I deliberately do not reset `_requestIdKnown` when the handler is attached. Callers create a new `AsyncDeviceControl` for each transaction, so one submission per instance is the normal use, and a reset would tie the correctness of the flag to the order of calls in the base class. I also assume that the event arguments are not reused or altered after the event has been raised, since they are now read slightly later. This is the usual convention for event arguments, but it is worth confirming in the interface.

A test should raise the completion from inside a substitute for `RequestDeviceControl`, before it returns, and expect a command finished with OK and all results present exactly once. A second case should raise foreign id B first and then A in the same window, and expect only the results of A. A third should raise a matching event while the submission returns an error, and expect that error and no results. The ordinary order, with the event after `RequestDeviceControl` has returned, should be pinned as well, because it now takes the direct branch under the lock.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of device control requests and waits for their results. startProccess converts
  * each request, submits the batch and receives a request id. The completion handler gathers the
- * results carrying that id and completes the command with OK.
+ * results carrying that id and completes the command with OK. A completion that is raised before
+ * the id is known is held back and matched as soon as startProccess has received the id.
  */
 using TALTEREL.RemoteInterface.Data;
 using System;
@@ -34,10 +35,19 @@
         }
 
         /// <summary>
-        /// Set by RequestDeviceControl. The completion handler compares against it to find this
-        /// command's results.
+        /// The id received from RequestDeviceControl. The completion handler compares against it to
+        /// find this command's results. Valid only when _requestIdKnown is true.
         /// </summary>
         private Guid _requestId = Guid.Empty;
+        private bool _requestIdKnown = false;
+        /// <summary>
+        /// Completions raised before the request id was known. They may belong to any command.
+        /// </summary>
+        private List<DeviceControlCompletedEventArgs> _earlyCompletions = new List<DeviceControlCompletedEventArgs>();
+        /// <summary>
+        /// Guards _requestId, _requestIdKnown and _earlyCompletions.
+        /// </summary>
+        private readonly object _completionLock = new object();
         private List<ControlResponse> _results = new List<ControlResponse>();
 
         public AsyncDeviceControl(List<ControlRequest> requests)
@@ -56,11 +66,40 @@
                     requests.Add(request.GetControlRequestData());
                 }
 
-                return AdvanceWarningInterface.Instance.RequestDeviceControl(requests, out _requestId);
+                Guid requestId;
+                ErrorId error = AdvanceWarningInterface.Instance.RequestDeviceControl(requests, out requestId);
+                // The batch may have finished before its id was returned.
+                DeviceControlCompletedEventArgs early = acceptRequestId(requestId);
+                if (error == ErrorId.OK && early != null)
+                {
+                    completeWith(early);
+                }
+                return error;
             }
             // A null request list never reaches the interface. Execute then terminates the command
             // at once with this error.
             return ErrorId.NG_BadParameter;
+        }
+
+        /// <summary>
+        /// Stores the request id and returns the completion already held for it, or null. All other
+        /// held completions belong to other commands and are dropped.
+        /// </summary>
+        private DeviceControlCompletedEventArgs acceptRequestId(Guid requestId)
+        {
+            lock (_completionLock)
+            {
+                _requestId = requestId;
+                _requestIdKnown = true;
+
+                DeviceControlCompletedEventArgs match = null;
+                foreach (DeviceControlCompletedEventArgs held in _earlyCompletions)
+                {
+                    if (held.Result.RequestId == requestId) { match = held; break; }
+                }
+                _earlyCompletions.Clear();
+                return match;
+            }
         }
 
         protected override void addEventHandler()
@@ -71,6 +110,7 @@
         protected override void removeEventHandler()
         {
             AdvanceWarningInterface.Instance.DeviceControlCompleted -= new DeviceControlCompletedEventHandler(awsIf_DeviceControlCompleted);
+            lock (_completionLock) { _earlyCompletions.Clear(); }
         }
 
 
@@ -82,7 +122,25 @@
             // The completion event is raised on the shared interface instance for every request.
             // Results carrying another id belong to another command and are ignored. A null result
             // is ignored too, and the command keeps waiting.
-            if (null == e.Result || e.Result.RequestId != _requestId) { return; }
+            if (null == e.Result) { return; }
+            lock (_completionLock)
+            {
+                if (!_requestIdKnown)
+                {
+                    // Cannot tell yet whose results these are. startProccess decides.
+                    _earlyCompletions.Add(e);
+                    return;
+                }
+                if (e.Result.RequestId != _requestId) { return; }
+            }
+            completeWith(e);
+        }
+
+        /// <summary>
+        /// Takes over the results of this command's own completion and completes the command.
+        /// </summary>
+        private void completeWith(DeviceControlCompletedEventArgs e)
+        {
             foreach (Control.ControlProcessResult processResult in e.Result.ResultList)
             {
                 _results.Add(new ControlResponse(processResult));
